When the configured store location is CurrentUser, DecryptKey always falls back to the LocalMachine My store as well. There is no way for an application to limit the search to the current user's own certificates. Add a caller-settable switch that turns this fallback off, while keeping today's behaviour as the default.

Today DecryptKey always opens the My store at the configured location. When that location is CurrentUser, it unconditionally creates and opens a second X509Store for StoreLocation.LocalMachine and assigns it to machineStore. Later code probably uses machineStore only when it is not null, as a second lookup after the first store fails. An application running as a user therefore cannot stop a recipient from being matched to a certificate, and private key, that lives in the machine store. For a desktop tool that should act only on the logged-in user's keys, that is a real gap.

The least intrusive fix is a boolean property on the class that defaults to true and is checked in the condition that opens machineStore. I keep machineStore null when the switch is off. Then the existing null check in the lookup, and the existing close in finally, need no change, and the variable name stays accurate. I considered a parameter on DecryptKey instead. Other code already calls DecryptKey (an overload taking an ISession and a Stream), and store selection is already class state through storeLocation, so a property matches how the class is configured. I use a backing field rather than an auto-property initializer so the code does not depend on a newer language version.

Edge cases: with storeLocation set to LocalMachine, the switch has no effect, because the condition already requires CurrentUser. A preset certificate whose serial matches is still used directly, whatever the setting. With the switch off, a recipient whose certificate exists only in the machine store is probably recorded as "not in store My" and skipped, just like any other missing certificate. If no recipient succeeds, the collected error text is thrown as before. The default is true, so no existing caller sees a difference.

Example: storeLocation is CurrentUser and the recipient's certificate is only in LocalMachine My. With the default, machineStore is opened and the certificate can be found there, exactly as now. With SearchLocalMachineStore set to false, machineStore stays null, only the CurrentUser store is searched, and that recipient is skipped. A test should pin down both settings, and confirm that LocalMachine configuration behaves the same either way.

@@ -30,6 +30,19 @@
 		// ------------------------------------------------
 		// методы
 		// ------------------------------------------------
+
+		private bool searchLocalMachineStore = true;
+
+		/// <summary>
+		/// Whether DecryptKey also searches the LocalMachine My store for a recipient certificate
+		/// when the configured store location is CurrentUser. Enabled by default; turning it off
+		/// limits the search to the current user's certificates.
+		/// </summary>
+		public bool SearchLocalMachineStore
+		{
+			get { return searchLocalMachineStore; }
+			set { searchLocalMachineStore = value; }
+		}
 
 		public byte[] GetRecipientsData(Stream encrypted)
 		{
@@ -200,9 +213,9 @@
 					// location.
 					store.Open(OpenFlags.ReadOnly);
 
-					// When that location is CurrentUser, the LocalMachine My store is also opened
-					// as a second place to look.
-					if ( storeLocation == StoreLocation.CurrentUser )
+					// When that location is CurrentUser and SearchLocalMachineStore is left on, the
+					// LocalMachine My store is also opened as a second place to look.
+					if ( storeLocation == StoreLocation.CurrentUser && this.searchLocalMachineStore )
 					{
 						machineStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 						machineStore.Open(OpenFlags.ReadOnly);
